The creature list can go stale without anyone noticing. The up-to-date check compares only the scene reference and its prefab count. A mod that swaps, destroys, enables or disables a character prefab while the count stays the same leaves the old list in place. Changing the name exclusions also never marks the list stale, so new exclusions wait until something unrelated changes the scene. The check should notice these changes, as well as a rebuild that failed part way. It should also give a short reason for the log explaining why the list is out of date.

Today IsUpToDate does two things. With no ZNetScene it accepts only an empty list. Otherwise it returns true when the live scene is the same object recorded in m_builtFrom and `scene.m_prefabs.Count` equals m_builtFromCount. The comment above that return already admits the gap: a prefab change that leaves the count the same is not detected. Rebuild writes both recorded values at the very end, after the sort, or clears them in the no-scene branch, and the plugin probably rebuilds only when IsUpToDate turns false. So anything this check misses is a change the creature browser never shows.

There are several concrete cases. A mod can replace the prefab in a slot with another one, which is a different GameObject under the same or a new name. Another mod can toggle a character prefab's active flag, which Rebuild uses to decide between LastDisabledCount and a kept entry. Or a prefab can be destroyed while its slot still holds the reference, and Rebuild's `prefab == null` test would then skip it. In each case the count and the scene object stay the same and IsUpToDate keeps saying true.

Exclusions are a second gap. SetExcludedNameParts clears and refills m_excludedParts, and its summary says the new set takes effect on the next rebuild. But nothing records which exclusions the last build used. If the plugin applies a new setting and then asks whether the list is current, the answer is still true, so the new exclusions are never applied while the scene stays unchanged.

A third, smaller gap is in how Rebuild writes the record. The list is replaced with a fresh one at the very start, but m_builtFrom and m_builtFromCount are left alone until the end. If anything throws during the loop, the previous record still matches the scene while m_creatures holds only part of it, and IsUpToDate calls that partial list current. Clearing the record as the first thing Rebuild does closes this. The no-scene branch then no longer needs to clear it again and just returns 0. It keeps the same meaning: IsUpToDate compares against an empty list while there is no scene.

For the same-count changes I want a signature of the prefab list, taken at the end of a successful Rebuild and compared later. The code offers some tempting ways to build it that I reject. Re-running the classification or the Character lookup on every check would call GetComponent across the whole list each time. Keeping a copy of the list would hold references to prefabs that may since have been destroyed. Hashing prefab names would not catch a replacement that keeps the name. Instead I take a 64-bit FNV-1a hash over the count and, for every slot, the instance id plus the active flag, with a fixed pair of zeros for a slot that compares equal to null. Active maps to 1 and inactive to 2, so a live prefab never hashes like an empty slot. That covers swaps, destruction and toggling, and it costs one Unity null check, one GetInstanceID and one activeSelf read per slot.

The hash depends on order on purpose. m_prefabs keeps the last prefab scanned for an id, which is what FindPrefab returns, and m_duplicateIds lists names in scan order. Reordering the scene's list can therefore change what the catalog gives back even when the set of prefabs is the same, so it should count as stale. One limit stays and belongs in the comment: a mod that changes a component's fields in place, such as m_faction or m_health on the same prefab, is still not detected. Catching that would need the expensive rescan.

For exclusions I add a version counter and record at the end of Rebuild which version that build applied. SetExcludedNameParts now builds the normalised set first, trimmed and lower-cased exactly as before, with a null argument giving an empty set. It compares that set to the current one with SetEquals, which uses the set's case-insensitive comparer. Only a real difference replaces the contents and raises the version. That way the plugin can apply the same setting again without forcing a rebuild. The stored values and their enumeration order for DescribeExclusions stay as before: the set is cleared and refilled from a fresh set in the order it was built. A blank part such as "   " still ends up stored as an empty string, as it did.

I move the checks into one private method that returns null when the list is current and a short reason otherwise. IsUpToDate becomes a test for null, and a new public describe method returns the reason or "up to date", in the same style as the other log helpers. The order of the checks matters for cost. First comes the no-scene case, then whether the scene is the recorded one, then a missing prefab list, then the count, then the exclusion version. Only when all of those pass does it hash the prefab list.

The missing-list check also fixes a latent crash. If the scene's m_prefabs became null after a successful build, the old expression would throw while reading Count. Now it reports "scene has no prefab list". For the scene comparison I test for a missing record with ReferenceEquals instead of Unity's null operator. A recorded scene that has since been destroyed should read as "scene replaced", not as "not built against a scene".

Two examples show the difference. Suppose a build runs against a scene of 2400 prefabs with the exclusions "troll". Later a mod puts a different GameObject into one slot. Before, IsUpToDate returns true, because the same scene and 2400 equals 2400. After, the instance id in that slot differs, the hash differs, IsUpToDate returns false and the reason is "prefab contents changed". In the second example the plugin applies "troll, skeleton" to the same build. Before, IsUpToDate stays true. After, the version has moved past the one the build recorded, so the answer is false with "exclusions changed". Applying " Troll " instead stores "troll", which equals the current set, so the list stays current.

Several comments become false and need mending. The file header now mentions the signature and the exclusions. The summary on m_builtFrom now covers a build that threw. The SetExcludedNameParts summary says a differing set marks the list stale. The IsUpToDate summary covers exclusions and prefabs that are swapped or toggled. The recording comment at the end of Rebuild lists the new values, and the no-scene branch comment explains that the record stays cleared. Callers keep every signature they use today. The only observable difference is that IsUpToDate returns false in more situations, and that is the purpose of the change.

Tests should pin down these behaviours. Swapping one prefab at an unchanged count marks the list stale. Toggling one prefab's activeSelf marks it stale. Destroying a prefab in place marks it stale. Reordering two slots marks it stale. Re-applying an equivalent exclusion list, with different case or spacing, keeps it current, while adding a part makes it stale until the next Rebuild. A Rebuild that throws during the loop leaves IsUpToDate false. And a scene whose m_prefabs becomes null after a build reports stale instead of throwing.

@@ -3,9 +3,11 @@
  * prefabs that carry a Character component and whose names match no excluded part, classifies each
  * one, counts it and records its drops. Rebuild resets every counter and the duplicate list, fills
  * the entries and a map from id to prefab, sorts the entries by name and then records which scene
- * and prefab count it used. IsUpToDate compares against that record, so callers rebuild when it
- * turns false. Exclusions set with SetExcludedNameParts apply only from the next Rebuild. The
- * Describe methods turn the latest build's state into log text.
+ * and prefab count it used, a signature of the scene's prefab list and the exclusion settings it
+ * applied. IsUpToDate compares against that record, so callers rebuild when it turns false.
+ * Exclusions set with SetExcludedNameParts apply only from the next Rebuild, but a real change to
+ * them makes IsUpToDate false at once. The Describe methods turn the latest build's state into log
+ * text.
  */
 namespace VisualItemSpawner.Catalog
 {
@@ -32,10 +34,21 @@
         private readonly HashSet<string> m_excludedParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The scene and prefab count that the last successful Rebuild used. A count of -1 means no
-        /// build has completed against a scene.
+        /// build has completed against a scene, including a build that threw part way.
         /// </summary>
         private ZNetScene m_builtFrom;
         private int m_builtFromCount = -1;
+        /// <summary>
+        /// Order-sensitive hash of every slot in the scene's prefab list at the last successful
+        /// Rebuild: each prefab's instance id and active flag. Catches a prefab swapped, destroyed,
+        /// enabled or disabled while the count stays the same. Fields changed in place on the same
+        /// prefab are not caught.
+        /// </summary>
+        private ulong m_builtFromSignature;
+        /// <summary>
+        /// The exclusion version the last successful Rebuild applied. -1 means none has.
+        /// </summary>
+        private int m_builtExclusionVersion = -1;
 
         public int LastDisabledCount { get; private set; }
         public int LastExcludedCount { get; private set; }
@@ -65,25 +78,35 @@
 
         /// <summary>
         /// Replaces the name parts whose characters are left out of the spawn list, matched case-insensitively
-        /// against both the prefab name and the display name. Takes effect on the next rebuild.
+        /// against both the prefab name and the display name. Takes effect on the next rebuild; a set
+        /// that differs from the current one makes IsUpToDate false until then.
         /// </summary>
         public void SetExcludedNameParts(IEnumerable<string> parts)
         {
-            // The set is cleared before the null check, so passing null removes every exclusion.
+            // Passing null gives an empty set, so it removes every exclusion.
+            HashSet<string> next = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parts != null)
+            {
+                foreach (string raw in parts)
+                {
+                    if (!string.IsNullOrEmpty(raw))
+                    {
+                        // Parts are stored trimmed and lower-cased, so " Troll " is stored as "troll".
+                        next.Add(raw.Trim().ToLowerInvariant());
+                    }
+                }
+            }
+
+            // Only a real difference marks the list stale, so applying the same setting again does
+            // not force a rebuild.
+            if (next.SetEquals(m_excludedParts))
+            {
+                return;
+            }
+
             m_excludedParts.Clear();
-            if (parts == null)
-            {
-                return;
-            }
-
-            foreach (string raw in parts)
-            {
-                if (!string.IsNullOrEmpty(raw))
-                {
-                    // Parts are stored trimmed and lower-cased, so " Troll " is stored as "troll".
-                    m_excludedParts.Add(raw.Trim().ToLowerInvariant());
-                }
-            }
+            m_excludedParts.UnionWith(next);
+            m_exclusionVersion++;
         }
 
         /// <summary>
@@ -130,25 +153,26 @@
         }
 
         /// <summary>
-        /// True while the list is built from the live scene's current contents. Other mods register and
-        /// unregister prefabs over the game's life, so a list cannot be trusted by itself.
-        /// </summary>
-        public bool IsUpToDate()
-        {
-            ZNetScene scene = ZNetScene.instance;
-            if (scene == null)
-            {
-                // With no scene, only an empty list counts as current.
-                return m_creatures.Count == 0;
-            }
-
-            // Only the scene reference and its prefab count are compared, so a prefab change that
-            // leaves the count the same is not detected.
-            return ReferenceEquals(scene, m_builtFrom) && scene.m_prefabs.Count == m_builtFromCount;
-        }
+        /// True while the list is built from the live scene's current contents and the current
+        /// exclusions. Other mods register, unregister, swap and toggle prefabs over the game's life,
+        /// so a list cannot be trusted by itself.
+        /// </summary>
+        public bool IsUpToDate() => FindStaleReason() == null;
+
+        /// <summary>
+        /// Why the list no longer matches the live scene or the exclusions, for the log. Gives
+        /// "up to date" when it still does.
+        /// </summary>
+        public string DescribeStaleness() => FindStaleReason() ?? "up to date";
 
         public int Rebuild()
         {
+            // The record is cleared first, so a build that throws part way leaves the list marked
+            // stale instead of matching the scene it only partly read.
+            m_builtFrom = null;
+            m_builtFromCount = -1;
+            m_builtFromSignature = 0;
+            m_builtExclusionVersion = -1;
             m_creatures = new List<CreatureEntry>();
             m_prefabs.Clear();
             LastDisabledCount = 0;
@@ -167,10 +191,8 @@
             ZNetScene scene = ZNetScene.instance;
             if (scene == null || scene.m_prefabs == null)
             {
-                // Clearing the record makes IsUpToDate compare against an empty list while no
-                // scene exists.
-                m_builtFrom = null;
-                m_builtFromCount = -1;
+                // The record stays cleared, so IsUpToDate compares against an empty list while no
+                // scene exists and reports stale once one appears.
                 return 0;
             }
 
@@ -288,10 +310,12 @@
 
             // The entries are sorted only once all of them are collected, using CompareByName.
             m_creatures.Sort(CompareByName);
-            // The scene and its count are recorded only after a full build, and IsUpToDate
-            // compares against them.
+            // The scene, its count, its signature and the exclusions applied are recorded only
+            // after a full build, and IsUpToDate compares against them.
             m_builtFrom = scene;
             m_builtFromCount = scene.m_prefabs.Count;
+            m_builtFromSignature = ComputeSignature(scene.m_prefabs);
+            m_builtExclusionVersion = m_exclusionVersion;
             return m_creatures.Count;
         }
 
@@ -436,6 +460,91 @@
 
         private bool IsExcluded(string name) => Matches(m_excludedParts, name);
 
+        /// <summary>
+        /// Null while the list matches the live scene and the exclusions, otherwise the first
+        /// difference found. The cheap checks run before the prefab list is hashed.
+        /// </summary>
+        private string FindStaleReason()
+        {
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null)
+            {
+                // With no scene, only an empty list counts as current.
+                return m_creatures.Count == 0 ? null : "no scene, but the list still holds creatures";
+            }
+
+            if (!ReferenceEquals(scene, m_builtFrom))
+            {
+                return ReferenceEquals(m_builtFrom, null) ? "not built against a scene" : "scene replaced";
+            }
+
+            if (scene.m_prefabs == null)
+            {
+                return "scene has no prefab list";
+            }
+
+            if (scene.m_prefabs.Count != m_builtFromCount)
+            {
+                return $"prefab count changed ({m_builtFromCount} -> {scene.m_prefabs.Count})";
+            }
+
+            if (m_exclusionVersion != m_builtExclusionVersion)
+            {
+                return "exclusions changed";
+            }
+
+            if (ComputeSignature(scene.m_prefabs) != m_builtFromSignature)
+            {
+                return "prefab contents changed";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FNV-1a over the count and every slot's instance id and active flag, in list order. Order
+        /// matters because the last prefab scanned for an id wins in FindPrefab and duplicates are
+        /// listed in scan order.
+        /// </summary>
+        private static ulong ComputeSignature(List<GameObject> prefabs)
+        {
+            ulong hash = 14695981039346656037UL;
+            if (prefabs == null)
+            {
+                return hash;
+            }
+
+            hash = Mix(hash, prefabs.Count);
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                GameObject prefab = prefabs[i];
+                // A destroyed prefab compares equal to null, so destroying one changes the hash
+                // even though its slot is still occupied.
+                if (prefab == null)
+                {
+                    hash = Mix(hash, 0);
+                    hash = Mix(hash, 0);
+                    continue;
+                }
+
+                hash = Mix(hash, prefab.GetInstanceID());
+                hash = Mix(hash, prefab.activeSelf ? 1 : 2);
+            }
+
+            return hash;
+        }
+
+        private static ulong Mix(ulong hash, int value)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                hash ^= (byte)(value >> shift);
+                hash *= 1099511628211UL;
+            }
+
+            return hash;
+        }
+
         /// <summary>True when the name marks a spirit.</summary>
         private static bool IsSpirit(string name) => CreatureNameMatch.IsSpiritName(name);
 
@@ -483,6 +592,11 @@
 
         private readonly List<string> m_duplicateIds = new List<string>();
         /// <summary>
+        /// Raised each time SetExcludedNameParts changes the set, so IsUpToDate can tell whether the
+        /// last Rebuild applied the current exclusions.
+        /// </summary>
+        private int m_exclusionVersion;
+        /// <summary>
         /// The array is sized from the number of enum members, so adding a category grows it
         /// automatically.
         /// </summary>
